TechnicalIndAdd accepts any combination of indicator settings without comment. A request can carry a MinFactor above its MaxFactor, a negative cycle, TimePeriod or StdDeviation, or a NaN among the factors or in RealTimeValue, and the model gives the receiving code no way to find out before it calculates. Let code that holds a request ask it which settings contradict each other or cannot be used, and get back a readable reason for each, naming the JSON key. Settings left at their defaults must not be reported. Reading, setting and serializing a request must behave exactly as today.

The class is a plain carrier: Newtonsoft fills its properties from JSON keys, and the header comment says outright that the properties only store values and that no check ties one setting to another. The comment over the factors repeats it for one pair, saying that nothing checks that MinFactor is below MaxFactor. So the gap is known and written down, yet a caller who wants to know whether a request makes sense has to work out the rules alone.

That matters because bad numeric settings of this kind tend to fail quietly. A crossed factor range or a NaN rarely stops a calculation; it more likely produces a wrong or empty series, far from the request that caused it. I have not checked how the calculating code treats such values, so that is an inference, but the model is the one place where all these settings sit side by side.

I want one public method, FindSettingConflicts, which looks at the stored values and returns a list of sentences. The list is empty when there is nothing to say, so a caller can test Count and needs no null check. Each sentence opens with the JSON key, because that is the name the sender of the request knows and can correct.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. Deserialization sets properties one at a time, so when MinFactor arrives, MaxFactor may still be zero, and a perfectly good pair would fail depending on the order of the keys. Throwing would also turn requests that are accepted today into errors, and nobody has asked for that.

A callback that runs after deserialization would solve the ordering problem but not the second one: it would still decide for every caller that a questionable request must be refused. A method that runs only when asked leaves the decision where it belongs. The cost is that nothing improves until some code calls it, and the comments say plainly that nothing runs it unasked.

A read-only property is another candidate, but Newtonsoft serializes public readable properties by default, so the findings would turn up in the JSON as a new key. A method is not serialized, so the written form of a request keeps its present shape. The helpers behind it are private, and all but two of them are static, since those two read the object's own fields.

The delicate part is what counts as wrong. A number missing from the JSON stays at zero, and not every indicator is likely to use every setting, so zero has to pass everywhere. That is why the cycles, TimePeriod and StdDeviation are only reported below zero, and why MinFactor equal to MaxFactor is accepted: an untouched request has both at zero. A fresh object therefore yields an empty list.

Take a request with MinFactor 0.5 and MaxFactor 0.05. Under the present lines both values are stored and nothing more happens. With the new method the same object still holds 0.5 and 0.05, and asking it gives one sentence: "MinFactor is 0.5, which is above MaxFactor 0.05." If the pair is swapped, the list is empty. A MinFactor of 0.5 with MaxFactor left out is reported too, against a MaxFactor of 0, which is right because zero is the value the object really carries.

For a second example, take TimePeriod at -14 and RealTimeValue holding 1.5, NaN and 2. Today that is stored as it comes, since Newtonsoft's reader accepts NaN as a number by default. The new method gives two sentences, in this order: "RealTimeValue[1] is NaN, which is not a finite number." and "TimePeriod is -14, but it cannot be negative." The order is fixed by the calls in the method, so a caller can show the list as it stands.

NaN needs care in the factor comparison, because every ordering test against it is false and a plain MinFactor greater than MaxFactor would let it through. So each factor is first checked for being finite, and the two are compared only if both are. The two results go into separate variables before they are combined; joining the calls directly with a short-circuiting operator would skip MaxFactor whenever MinFactor is bad. An infinite MinFactor then gives one finding about itself and no second one about the range.

RealTimeValue can be null until it is set, and it can also be a zero-length array; neither is a conflict, so both pass. For a filled array I stop at the first value that is not finite. A long series that is bad throughout would otherwise bury the other findings under hundreds of near-identical sentences, and one position is enough to send someone to the source of the data.

I deliberately leave some relations alone. SelSCycle and SelLCycle look like a pair with an order, but nothing in these lines states which must be the smaller, so I check only that neither is negative. I also do not compare TimePeriod with the length of RealTimeValue, because I would have to assume what the array holds. A false finding would do more harm here than a missing one, since callers would learn to ignore the list.

The numbers in the sentences are formatted with the invariant culture, so 0.5 reads as 0.5 on a server with a comma locale and matches what stood in the JSON. That needs System.Globalization, and the list needs System.Collections.Generic; both belong to the standard library. The integer settings go through the same helper as StdDeviation by widening to double, which is exact for every int and prints -14 as -14. The header comment and the one over the factors would become misleading, so they have to change as well, and the comments on the cycles, StdDeviation and RealTimeValue should say what is reported for them.

A test should pin down first that a new object gives an empty list, since that guards the treatment of zero. Then come the crossed factors with their exact sentence, equal factors giving nothing, a NaN MinFactor beside an infinite MaxFactor giving two findings and no range finding, and a null array, an empty one and one with two bad values, the last giving a single finding at the first position. One more test should serialize a request before and after asking and expect identical text, which shows that the method neither changes a value nor adds a key.

@@ -2,9 +2,12 @@
  * Carries indicator settings for Newtonsoft: SelLCycle, SelSCycle, MinFactor, MaxFactor,
  * StdDeviation, IndicatorType, IndicatorId, Indid, RealTimeValue, IndicatorOn, AvgType, Type,
  * TimePeriod, SegId and IndicatorName, each mapped by JsonProperty to a JSON key. The properties
- * only store values, and no check ties one setting to another.
+ * only store values. FindSettingConflicts reports settings that contradict each other or cannot
+ * be used, and nothing here runs it unasked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.RequestModel
@@ -17,6 +20,10 @@
         /// </summary>
         public RequestHeader header;
 
+        /// <summary>
+        /// SelLCycle and SelSCycle are zero until set; FindSettingConflicts reports either one when
+        /// it is negative, but does not compare the two.
+        /// </summary>
         private int _SelLCycle;
         [JsonProperty("SelLCycle")]
         public int SelLCycle
@@ -32,8 +39,8 @@
             set { _SelSCycle = value; }
         }
         /// <summary>
-        /// MinFactor, MaxFactor and StdDeviation are doubles, and nothing checks that MinFactor is
-        /// below MaxFactor.
+        /// MinFactor, MaxFactor and StdDeviation are doubles. The setters check nothing, so the order
+        /// of the JSON keys does not matter; FindSettingConflicts reports a MinFactor above MaxFactor.
         /// </summary>
         private double _MinFactor;
         [JsonProperty("MinFactor")]
@@ -49,6 +56,9 @@
             get { return _MaxFactor; }
             set { _MaxFactor = value; }
         }
+        /// <summary>
+        /// Zero until set; FindSettingConflicts reports a value that is negative or not finite.
+        /// </summary>
         private double _stdDeviation;
         [JsonProperty("StdDeviation")]
         public double StdDeviation
@@ -87,6 +97,7 @@
         }
         /// <summary>
         /// Null until set; an empty JSON array gives a zero-length array rather than null.
+        /// FindSettingConflicts accepts both, and reports the first value that is not finite.
         /// </summary>
         private double[] _realTimeValue;
         [JsonProperty("RealTimeValue")]
@@ -144,5 +155,79 @@
         }
         private bool _ifSuccess;
 
+        /// <summary>
+        /// Reports the settings that contradict each other or cannot be used, one sentence per
+        /// finding, each opening with the JSON key. The list is empty, never null, when nothing is
+        /// found. No value is changed.
+        /// </summary>
+        /// <remarks>
+        /// A number missing from the JSON stays at zero, so zero alone is never reported.
+        /// </remarks>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            CheckNotNegative(conflicts, "SelLCycle", _SelLCycle);
+            CheckNotNegative(conflicts, "SelSCycle", _SelSCycle);
+            CheckFactorRange(conflicts);
+            if (CheckFinite(conflicts, "StdDeviation", _stdDeviation))
+            {
+                CheckNotNegative(conflicts, "StdDeviation", _stdDeviation);
+            }
+            CheckRealTimeValue(conflicts);
+            CheckNotNegative(conflicts, "TimePeriod", _timePeriod);
+
+            return conflicts;
+        }
+
+        private void CheckFactorRange(List<string> conflicts)
+        {
+            // Both calls must run, so that a bad MinFactor does not hide a bad MaxFactor.
+            bool minIsFinite = CheckFinite(conflicts, "MinFactor", _MinFactor);
+            bool maxIsFinite = CheckFinite(conflicts, "MaxFactor", _MaxFactor);
+
+            if (minIsFinite && maxIsFinite && _MinFactor > _MaxFactor)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinFactor is {0}, which is above MaxFactor {1}.", _MinFactor, _MaxFactor));
+            }
+        }
+
+        private void CheckRealTimeValue(List<string> conflicts)
+        {
+            if (_realTimeValue == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _realTimeValue.Length; i++)
+            {
+                // One finding is enough; a long bad series would bury the others.
+                if (!CheckFinite(conflicts, "RealTimeValue[" + i + "]", _realTimeValue[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool CheckFinite(List<string> conflicts, string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a finite number.", key, value));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckNotNegative(List<string> conflicts, string key, double value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it cannot be negative.", key, value));
+            }
+        }
+
     }
 }
